The applicant list tests on sayfa_3 leave some edge cases of deleting untested. When the confirmation is answered No, they only check the database table, so a grid that drops a row anyway would pass. They also never check the text of the box answered No. Every single-row delete uses the second row, so deleting the first row or the only remaining row is never exercised. These are the cases where a delete that follows the wrong row, or breaks on an empty result, would slip through. The tests should pin them down.

The file drives the main window through its menu buttons and checks the applicant grid on sayfa_3. Two tests cover deleting. One selects the second of two seeded rows and presses button1 twice, first answering No and then Yes. The other presses button4 with No and then with Yes. The Yes paths are checked well: the remaining tcno in [Table], the message text of the second box, and the grid row count afterwards.

The No paths are checked only halfway. After each No answer the test asserts that SELECT * FROM [Table] still returns 2 rows, but it never looks at dataGridView31. A page that refreshes or drops a grid row before asking, or that removes the selected DataGridView row regardless of the answer, would leave the table at 2 rows and still pass. The grid is what the user sees, so a No answer must leave it at 2 rows as well.

The box answered No is the first entry in Mesajlar. A comment says Mesajlar[0] is that box, but nothing checks its text. The selection at that moment is the same second row that is later deleted. So Mesajlar[0] must read "22222222222 TC nolu başvuru silinsin mi?", the same text the test already expects for Mesajlar[1]. Asserting it ties the first question to the selected row too, not just the second.

The selection cases are also thin. The only single-row delete uses Rows[1]. A page that always asks about and deletes the last row, or the row after the current cell, would pass it. A new case should select Rows[0] of the same two seeded applicants and answer Yes. Then Mesajlar[0] must be "11111111111 TC nolu başvuru silinsin mi?", [Table] must keep only "22222222222", and the grid must show one row. The grid order comes from the existing test: it treats Rows[1] as the 22222222222 applicant, so Rows[0] is 11111111111.

The other edge is deleting the only remaining applicant. With one seeded row, the grid starts at one row. The existing test already shows that two seeded rows give Rows.Count of 2, so there is no blank new-row line to account for. After selecting Rows[0] and answering Yes, the table and the grid must both be empty. This case matters because the reload after a delete now runs on an empty result. A page that assumes a current row exists after reloading would trip here and nowhere else.

I am not adding a case that presses button4 on an already empty table. I don't know whether the page shows a confirmation there at all, and queuing an answer for a box that never appears would make the test depend on how the helper treats leftover answers. The last-row case covers the empty-result path without guessing at that.

I keep the style of the existing tests: same seeding through Basvuru with the same year, type, score and education values, the same Goster, Bas(Pencere, "s0_bt3") and Bul<sayfa_3> sequence, and the same way of selecting a row by setting CurrentCell and Selected. The new tests go next to the tests they extend. Comments explain the intent the way the existing ones do. The header comment at the top names what the file checks, so it should now mention that No must leave the grid alone and that the first and only rows are covered.

For the existing delete test, the No check becomes three asserts after the first button1 press. [Table] still has 2 rows (unchanged), the grid still has 2 rows, and Mesajlar[0] names 22222222222. For the delete-all test, the No check gains a grid count of 2 next to the table count. The Yes asserts stay as they are, so nothing already checked is loosened.

Take two examples. Suppose a page removes the selected grid row before asking. Today, pressing button1 with No still gives 2 rows in [Table], and the test passes. With the new check the grid shows 1 row, and the test fails on the grid assert. Now suppose a page deletes whichever row is last. Today it passes, because the test happens to select the last row. The new first-row case selects Rows[0] and expects 22222222222 to remain, so under that page it finds 11111111111 instead and fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's page switching and the applicant list on sayfa_3. Seeded rows must show
  * in the grid. Deleting one row or all rows must happen only after a Yes answer, and the result
- * must show both in [Table] and in the grid.
+ * must show both in [Table] and in the grid. A No answer must leave the grid untouched too, and
+ * deleting must follow the selected row even when it is the first row or the only one left.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -48,6 +49,9 @@
             // No is queued for the confirmation box, so the delete must leave both rows in place.
             Bas(s3, "button1", DialogResult.No);
             Assert.Equal(2, Sorgu("SELECT * FROM [Table]").Rows.Count);
+            // The grid keeps both rows as well, and the declined box already named the selection.
+            Assert.Equal(2, s3.dataGridView31.Rows.Count);
+            Assert.Equal("22222222222 TC nolu başvuru silinsin mi?", Mesajlar[0]);
             Bas(s3, "button1", DialogResult.Yes);
 
             // Mesajlar[0] is the box answered No above; the second box names the tcno of the
@@ -57,6 +61,27 @@
             Assert.Single(kalan.Rows);
             Assert.Equal("11111111111", kalan.Rows[0][0]);
             // The grid also drops to one row, matching the table.
+            Assert.Equal(1, s3.dataGridView31.Rows.Count);
+        }
+
+        [Fact]
+        public void Ilk_satir_secilince_yalniz_o_silinir()
+        {
+            Basvuru("11111111111", 2022, "DGS", 300, "Örgün Öğretim");
+            Basvuru("22222222222", 2022, "DGS", 300, "Örgün Öğretim");
+            Goster();
+            Bas(Pencere, "s0_bt3");
+            sayfa_3 s3 = Bul<sayfa_3>(Pencere, "sayfa_31");
+
+            // Selecting the first row must ask about and delete that row, not the last one.
+            s3.dataGridView31.CurrentCell = s3.dataGridView31.Rows[0].Cells[0];
+            s3.dataGridView31.Rows[0].Selected = true;
+            Bas(s3, "button1", DialogResult.Yes);
+
+            Assert.Equal("11111111111 TC nolu başvuru silinsin mi?", Mesajlar[0]);
+            DataTable kalan = Sorgu("SELECT tcno FROM [Table]");
+            Assert.Single(kalan.Rows);
+            Assert.Equal("22222222222", kalan.Rows[0][0]);
             Assert.Equal(1, s3.dataGridView31.Rows.Count);
         }
 
@@ -71,11 +96,32 @@
             // Clearing everything is guarded by the same kind of confirmation: No keeps both rows,
             // and Yes empties the table and the grid.
             Bas(s3, "button4", DialogResult.No);
+            Assert.Equal(2, s3.dataGridView31.Rows.Count);
             Assert.Equal(2, Sorgu("SELECT * FROM [Table]").Rows.Count);
             Bas(s3, "button4", DialogResult.Yes);
 
             Assert.Equal(0, Sorgu("SELECT * FROM [Table]").Rows.Count);
             Assert.Equal(0, s3.dataGridView31.Rows.Count);
         }
+
+        [Fact]
+        public void Tek_basvuru_silinince_liste_bosalir()
+        {
+            Basvuru("11111111111", 2022, "DGS", 300, "Örgün Öğretim");
+            Goster();
+            Bas(Pencere, "s0_bt3");
+            sayfa_3 s3 = Bul<sayfa_3>(Pencere, "sayfa_31");
+            Assert.Equal(1, s3.dataGridView31.Rows.Count);
+
+            // Deleting the only applicant leaves an empty result to reload; both the table and
+            // the grid must end up empty.
+            s3.dataGridView31.CurrentCell = s3.dataGridView31.Rows[0].Cells[0];
+            s3.dataGridView31.Rows[0].Selected = true;
+            Bas(s3, "button1", DialogResult.Yes);
+
+            Assert.Equal("11111111111 TC nolu başvuru silinsin mi?", Mesajlar[0]);
+            Assert.Equal(0, Sorgu("SELECT * FROM [Table]").Rows.Count);
+            Assert.Equal(0, s3.dataGridView31.Rows.Count);
+        }
     }
 }
